The open history panel only ever shows the newest events. Once more than a handful have happened, everything older is out of the player's reach, although the game manager still holds those entries. Let the player scroll back through older history while the panel is open, and forward again to the newest. The lines being read should stay put when new events enter the history, scrolling should stop at both ends, and opening the panel from its button should always start at the newest entries. Designers should be able to tune the scroll speed. Without scrolling, the panel must read as it does today.

The panel works with a budget of 10 lines. Pending messages take their share first, and `historyElement` is what remains for history. The loop then begins at `eventMessagesHistory.Count - historyElement`, clamped to 0, and always runs to the end of the list. Nothing the player does moves that window, so any entry before `startingIndex` cannot be read, even though the list returned by `GetEventMessagesHistory` still contains it.

What is missing is a second number: how far the view is moved back from the newest entry. I keep it as `_scrolledBackLines`, counted from the end and not as an absolute index. Zero then naturally means "follow the latest", which is the current behaviour, and no special value is needed for the normal case. The loop gets an `endIndex` of the history count minus that offset, and the start is computed from `endIndex`.

For input I implement `IScrollHandler`, which belongs to the same UI package as the `Button` type already used here. Older and newer buttons would also fit, but they would do nothing until someone adds and wires them in the prefab. Polling the mouse wheel in `Update` would tie the class to one input backend and would react wherever the pointer is. Scroll events bubble up from the graphic under the pointer, so this works if the component sits on the panel or on one of its parents. That is probably the case, but it has to be checked in the prefab, along with the panel having a raycast target.

I use only the direction of `scrollDelta.y`, because its magnitude differs between input modules and devices. Upwards moves towards older entries. The number of lines per event is a serialized field with a default of 1 and a minimum of 1 in the inspector, so a designer can speed it up. A purely horizontal scroll has a `y` of zero and is ignored, and so is any scroll while the panel is closed. A trackpad can send many small events and will move faster than a wheel; that is acceptable for a short text list.

Take the example already in the comments, 3 pending messages and 20 history entries. Today `historyElement` is 7, the start is 13, and the loop prints indices 13 to 19 on every frame. With an offset of 0 the new arithmetic gives an `endIndex` of 20 and the same start of 13, so the output is identical. After five steps up, `endIndex` is 15 and the start is 8, so indices 8 to 14 appear. The furthest offset is 13, which shows indices 0 to 6.

An offset from the end has one drawback: when history grows, the same offset points at later entries and the text slides while the player reads it. I therefore remember the history count from the last refresh and add any growth to the offset while it is above zero. If, in the example, one pending message moves into history while the view is five lines back, the counts become 2 and 21. The offset becomes 6, `endIndex` stays at 15, and the start moves to 7 because the budget now leaves 8 lines. The last visible history line does not change. At offset zero no growth is added, so the live view keeps following new entries.

The upper limit is applied in `Update`, where both counts are known, while `OnScroll` only prevents the offset from going below zero. Clamping on every refresh also covers a history list that becomes shorter, which would otherwise leave the offset pointing past the beginning. If the game manager drops old entries while adding new ones, the count may not grow and the view can shift by a line. I accept that, because the count is all I rely on here.

With 10 or more pending messages there is no room for history at all. The present loop prints no history line in that case, since the start reaches or passes the end. I set the maximum offset to 0 there, which keeps that result and avoids collecting scroll steps that have no visible effect. The cost is that a burst of pending messages returns a scrolled view to the newest entries. I leave pending messages outside the scrolling altogether: they are the most recent news and should remain in view, and moving one window over both lists would change what is shown when there are more than 10 of them.

The offset is reset in the branch of `OnHistoryButton` that opens the panel. `IngameUiLayout` also closes the panel through `HideHistoryPanel`, so a reset tied to closing by click would miss that route. Resetting on open covers both, and `HideHistoryPanel` keeps its signature.

One side effect deserves attention. Once this component handles scroll events, they no longer bubble to handlers further up the hierarchy, even when the panel is closed and the pointer is over another child such as the button. I do not expect a parent of this layout to need them, but it should be checked.

A test should fill the history with 20 entries and 3 pending messages and compare the text at offset 0 with today's lines. It should then send five upward scroll events and expect indices 8 to 14, scroll far past each end to confirm the limits, and add a history entry while scrolled back to confirm that the last visible history line holds. Closing and reopening the panel should show the newest entries again, and scrolling with 10 pending messages should change nothing.

@@ -3,23 +3,32 @@
  * every frame from the game manager's message history and pending messages. Opening the panel
  * hides the milestone display, closing it shows the milestone again, and every click hides the
  * toast panel. InitialiseDependencies supplies the managers and gives the button its localized
- * tooltip.
+ * tooltip. Scrolling over the open panel moves the visible history lines towards older or newer
+ * entries, while the pending messages always stay in view. Opening the panel from the button
+ * starts at the newest entries.
  */
 using System.Text;
 using Ixmezo.Managers;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Localization;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 namespace Ixmezo.Ui
 {
-    public class HistoryUiLayout : MonoBehaviour
+    public class HistoryUiLayout : MonoBehaviour, IScrollHandler
     {
         [SerializeField] private Button _historyButton;
         [SerializeField] private RectTransform _historyPanel;
         [SerializeField] private TMP_Text _historyText;
+        [SerializeField, Min(1)] private int _linesPerScrollStep = 1;
+
+        // Number of newest history entries skipped by scrolling back; 0 follows the latest entry.
+        private int _scrolledBackLines;
+        // History size at the last refresh, used to notice entries that arrived since then.
+        private int _lastHistoryCount;
 
         private GameManager _gameManager;
         private IngameUiLayout _ingameUiLayout;
@@ -57,6 +66,8 @@
             else
             {
                 _ingameUiLayout.HideMilestone();
+                // Reset on opening, because the panel can also be closed by HideHistoryPanel.
+                _scrolledBackLines = 0;
             }
         }
 
@@ -73,10 +84,30 @@
                 // pending and 20 history entries leave 7 history lines, starting at index 13,
                 // followed by the 3 pending ones, for 10 lines in all.
                 int historyElement = maxDisplayableElement - pendingMessages.Count;
+                int historyCount = eventMessagesHistory.Count;
+
+                // While scrolled back, new history entries increase the offset by the same
+                // amount, so that the lines being read stay in place.
+                if (_scrolledBackLines > 0 && historyCount > _lastHistoryCount)
+                {
+                    _scrolledBackLines += historyCount - _lastHistoryCount;
+                }
+                _lastHistoryCount = historyCount;
+
+                // Scrolling stops once the oldest entry is the first line. Without any room for
+                // history lines there is nothing to scroll.
+                int maxScrolledBackLines = historyElement > 0
+                    ? Mathf.Max(0, historyCount - historyElement)
+                    : 0;
+                _scrolledBackLines = Mathf.Min(_scrolledBackLines, maxScrolledBackLines);
+
+                // The example above is the view without scrolling. Scrolled back by 5 lines, it
+                // shows the history indices 8 to 14 instead.
+                int endIndex = historyCount - _scrolledBackLines;
                 // With fewer history entries than the budget, the start is clamped to 0. With more
                 // than 10 pending messages, the start passes the end and no history line is shown.
-                int startingIndex = Mathf.Max(0, eventMessagesHistory.Count - historyElement);
-                for (int index = startingIndex; index < eventMessagesHistory.Count; index++)
+                int startingIndex = Mathf.Max(0, endIndex - historyElement);
+                for (int index = startingIndex; index < endIndex; index++)
                 {
                     messageBuilder.AppendLine(eventMessagesHistory[index]._messageContent);
                 }
@@ -91,6 +122,20 @@
             }
         }
 
+        public void OnScroll(PointerEventData eventData)
+        {
+            // Only the direction counts, as the size of the delta depends on the input device.
+            float scrollDirection = eventData.scrollDelta.y;
+            if (!_historyPanel.gameObject.activeSelf || Mathf.Approximately(scrollDirection, 0f))
+            {
+                return;
+            }
+
+            // Scrolling up moves towards older entries. Update applies the upper limit.
+            int scrolledLines = scrollDirection > 0f ? _linesPerScrollStep : -_linesPerScrollStep;
+            _scrolledBackLines = Mathf.Max(0, _scrolledBackLines + scrolledLines);
+        }
+
         public void HideHistoryPanel()
         {
             _historyPanel.gameObject.SetActive(false);
